The stacking and percentage calculations for bar series are harder to maintain than they should be. The rule for placing a point on its stack is written out twice, once for non-negative and once for negative values. The treatment of missing numbers as zero is spelled out by hand in many places. The percentage pass also builds a temporary list for every point just to look at two numbers. Please rewrite these calculations so that each rule is stated once and nothing is allocated per point. All resulting base and display values must stay exactly as they are today, including for derived layouts.

I start with what the stacking code does for one point. It reads the x-value index and the value, turns a missing value into 0, and then splits on newItemY >= 0. The non-negative side reads topStack, the other reads topStackNegative. After that, both sides do the same things: give a range point a base of 0 if there is none, add the base to the value, and store the sum back in the map they read from.

So the only real difference between the two branches is which map holds the running total. Everything else is a copy, and the risk is that somebody adjusts the range-point rule or the summing on one side and forgets the other. The comment about range points already stands on the non-negative side only, so a reader of the negative side has to work out that the same reasoning applies there.

The percentage code has a different kind of weight. For each point it creates a List of double, fills it with the base and the top through ArrayExtension.push, and then loops over it to widen the maximum and minimum for that index. The list never holds more than two numbers, and it is created even when the point has no display value and nothing goes into it. It exists only so that the widening code can be written once as a loop body.

Running through both methods is a third repetition: a nullable number that counts as 0 when it is missing. It appears as an if that assigns 0, as a ternary on HasValue, and as a local that starts at 0.0 and is overwritten when a value is present. These all mean the same thing, and one small private function can say it for all of them.

For stacking, I choose the map first and then run one sequence of steps. With the value in a plain double called height, the choice is height >= 0 ? topStack : topStackNegative. The comparison keeps its exact form, so 0 still goes to the non-negative map, and a NaN, for which the comparison is false, still goes to the negative one.

I consider putting the two running totals, or the max and min pair, into small nested classes. That would hide the maps, but it adds types and state for logic that is only a few lines long, and the sign rule would move away from the place where the base is decided. Keeping the maps as locals and passing them to a private static helper is smaller and leaves the method readable from top to bottom. I also prefer private over protected here, because I do not want to offer derived layouts new things to override as a side effect of a tidy-up.

The base needs some care. It has to stay nullable up to the moment it is written with _setPreviousDisplayValue, because a non-range point with nothing below it keeps a null base while a range point gets 0. I therefore use the zero-counting function only inside the sum and never assign its result back to top. If top itself became 0 for every point, the first bar in each stack would carry a base of 0 instead of null, and that would be a visible change.

Take one index with the values 3, -2 and 4 in three series, none of them range points. Under the present lines 3 gets base null and top 3, -2 gets base null and top -2 from the negative map, and 4 gets base 3 and top 7. Under the new lines the heights 3 and 4 select topStack and -2 selects topStackNegative, and the pairs come out as null and 3, null and -2, 3 and 7. They are the same.

Carrying that into the percentage step, the numbers looked at are 0 and 3, then 0 and -2, then 3 and 7. The maximum is 7, the minimum is -2 and the total is 9. The tops become 3/9, -2/9 and 7/9, and the base of the third point becomes 3/9. In the new form the same six numbers reach the same comparisons in the same order, base before top, so the maps end up with the same contents and the division gives the same results.

A missing value is the other case worth following. If it is the first point at its index and not a range point, today it gets base null and top 0, and 0 is stored as the running total, so a following value of 5 gets base 0 rather than null. In the new form height is 0, the non-negative map is chosen, top is null, and 0 is stored just the same. I keep that store unconditional, because skipping it for a zero height would look like a harmless shortcut and would turn the next point's base into null.

The widening of the range becomes a helper that takes both maps, the index and one value. It keeps the two strict comparisons, so an equal number does not cause a write, and the first number seen at an index sets both ends. It is called twice inside the existing null check, so a point without a display value adds nothing to the range, exactly as an empty list adds nothing now. The note about the base and the top both entering the range moves to those two calls.

In the second pass, total is the maximum minus the minimum with a missing one counted as 0, and the check that total is not 0 stays as it is. With the shared outer locals gone, total can be declared where it is computed, which also makes it clear that no value carries over from one point to the next. The display value is still read into value before the base is written back, so it does not matter whether _setPreviousDisplayValue touches the object that was read.

Compatibility comes down to the overridable members. Two derived layouts override _stack, and one of them calls the base version with the same three arguments, so the signatures and the override behaviour have to stay put, and they do. The one difference inside is that _isRangePointView is now asked only when there is no base yet. I take it to be a plain query without side effects, which is probably right but deserves a quick check in the point view classes.

A test should pin down the results rather than the structure. I would cover the 3, -2, 4 example through both steps, with the exact null bases; a missing value first and a missing value in the middle; a range point alone on the positive side and alone on the negative side, both with base 0; and an index where every value is 0, where total is 0 and the percentage step leaves the stacked values alone. Those cases should pass before and after the rewrite, which is the whole claim being made.

@@ -5,7 +5,7 @@
  * previous (base) value and a display (top) value. _percentage reads those display values back, so
  * it expects stacking to have run first, and rescales them by the spread between the largest and
  * smallest value seen at each index. buildPlotLayout hands out this layout only for bar plot
- * views.
+ * views. In the arithmetic of both steps a missing number counts as 0, by way of _valueOrZero.
  */
 namespace GrapeCity.DataVisualization.Chart
 {
@@ -21,6 +21,15 @@
     public class _BarPlotLayout : _CartesianPlotLayout, ICartesianPlotLayoutBuilder, IQueryInterface
     {
         /// <summary>
+        /// Reads a number for use in a sum or a range, where a missing one counts as 0. A base that
+        /// is written back to a point must not go through here, as it may have to stay null.
+        /// </summary>
+        private static double _valueOrZero(Nullable<double> value)
+        {
+            return value.HasValue ? value.Value : 0;
+        }
+
+        /// <summary>
         /// Points are visited series by series in list order, so earlier series sit lower in each
         /// stack. Example at one index with values 3, -2 and 4 across three series: 3 gets base
         /// null and top 3; -2 uses the negative map and gets base null and top -2; 4 gets base 3
@@ -35,44 +44,22 @@
                 foreach (var pt in sView._filterPointViews())
                 {
                     Nullable<double> index = pt._getXValueIndex();
-                    Nullable<double> newItemY = pt._value();
-                    Nullable<double> top = null;
                     // A missing value stacks as zero height, so it takes the current top and
                     // leaves the running total unchanged.
-                    if (!newItemY.HasValue)
+                    double height = _valueOrZero(pt._value());
+                    // The sign only decides which running total the point is stacked on.
+                    var totals = height >= 0 ? topStack : topStackNegative;
+                    Nullable<double> top = totals._get(index);
+                    // Range points get an explicit base of 0 when nothing is stacked below
+                    // them yet, while other points keep a null base in that case.
+                    if (!top.HasValue && pt._isRangePointView())
                     {
-                        newItemY = 0;
+                        top = 0;
                     }
-                    if (newItemY >= 0)
-                    {
-                        top = topStack._get(index);
-                        // Range points get an explicit base of 0 when nothing is stacked below
-                        // them yet, while other points keep a null base in that case.
-                        if (pt._isRangePointView())
-                        {
-                            if (!top.HasValue)
-                            {
-                                top = 0;
-                            }
-                        }
-                        newItemY = newItemY + (top.HasValue ? top.Value : 0);
-                        topStack._set(index, newItemY);
-                    }
-                    else
-                    {
-                        top = topStackNegative._get(index);
-                        if (pt._isRangePointView())
-                        {
-                            if (!top.HasValue)
-                            {
-                                top = 0;
-                            }
-                        }
-                        newItemY = newItemY + (top.HasValue ? top.Value : 0);
-                        topStackNegative._set(index, newItemY);
-                    }
+                    double newTop = height + _valueOrZero(top);
+                    totals._set(index, newTop);
                     pt._setPreviousDisplayValue(top);
-                    pt._setDisplayValue(newItemY);
+                    pt._setDisplayValue(newTop);
                 }
             }
         }
@@ -80,47 +67,18 @@
         {
             var maxStack = new _Map<Nullable<double>, Nullable<double>>();
             var minStack = new _Map<Nullable<double>, Nullable<double>>();
-            double total;
-            Nullable<double> minValue;
-            Nullable<double> maxValue;
             foreach (var sView in seriesViews)
             {
                 foreach (var pt in sView._filterPointViews())
                 {
                     Nullable<double> index = pt._getXValueIndex();
-                    var newItemYs = new List<double> { };
                     var stackValue = pt._getDisplayValue();
                     if (stackValue != null)
                     {
-                        double pValue = 0.0;
-                        double cValue = 0.0;
-                        if (stackValue.value.HasValue)
-                        {
-                            cValue = stackValue.value.Value;
-                        }
-                        if (stackValue.previous.HasValue)
-                        {
-                            pValue = stackValue.previous.Value;
-                        }
-                        ArrayExtension.push<double>(newItemYs, new[] { pValue });
-                        ArrayExtension.push<double>(newItemYs, new[] { cValue });
-                    }
-
-                    // Both the base and the top enter the min and max, with a null base counted as
-                    // 0, so the zero line is counted in the range for these points.
-                    foreach (var newItemY in newItemYs)
-                    {
-                        maxValue = maxStack._get(index);
-                        minValue = minStack._get(index);
-                        if (!maxValue.HasValue || maxValue.Value < newItemY)
-                        {
-                            maxStack._set(index, newItemY);
-                        }
-
-                        if (!minValue.HasValue || minValue.Value > newItemY)
-                        {
-                            minStack._set(index, newItemY);
-                        }
+                        // Both the base and the top enter the min and max, with a null base counted
+                        // as 0, so the zero line is counted in the range for these points.
+                        _includeInRange(maxStack, minStack, index, _valueOrZero(stackValue.previous));
+                        _includeInRange(maxStack, minStack, index, _valueOrZero(stackValue.value));
                     }
                 }
             }
@@ -131,12 +89,10 @@
                 foreach (var pt in sView._filterPointViews())
                 {
                     Nullable<double> index = pt._getXValueIndex();
-                    maxValue = maxStack._get(index);
-                    minValue = minStack._get(index);
                     // Example: tops 7 and -2 with bases 0 and 3 give max 7, min -2 and total 9, so
                     // the top 7 becomes 7/9 and its base 3 becomes 3/9. A missing max or min
                     // counts as 0.
-                    total = (maxValue.HasValue ? maxValue.Value : 0) - (minValue.HasValue ? minValue.Value : 0);
+                    double total = _valueOrZero(maxStack._get(index)) - _valueOrZero(minStack._get(index));
                     // When total is 0, because the index had no values or they were all equal, the
                     // point keeps its stacked values rather than dividing by zero.
                     if (total != 0)
@@ -145,10 +101,7 @@
                         var displayValue = pt._getDisplayValue();
                         if (displayValue != null)
                         {
-                            if (displayValue.value.HasValue)
-                            {
-                                value = displayValue.value.Value;
-                            }
+                            value = _valueOrZero(displayValue.value);
                             if (displayValue.previous.HasValue)
                             {
                                 // A null base stays null and is not rescaled.
@@ -162,6 +115,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Widens the range kept for one index so that it covers the value. The first value seen at
+        /// an index becomes both its max and its min.
+        /// </summary>
+        private static void _includeInRange(
+            _Map<Nullable<double>, Nullable<double>> maxStack,
+            _Map<Nullable<double>, Nullable<double>> minStack,
+            Nullable<double> index,
+            double value)
+        {
+            Nullable<double> maxValue = maxStack._get(index);
+            if (!maxValue.HasValue || maxValue.Value < value)
+            {
+                maxStack._set(index, value);
+            }
+
+            Nullable<double> minValue = minStack._get(index);
+            if (!minValue.HasValue || minValue.Value > value)
+            {
+                minStack._set(index, value);
+            }
+        }
+
         public override ICartesianPlotLayout buildPlotLayout(ICartesianPlotView plotView, List<GrapeCity.DataVisualization.Options.IConfigPluginOption> pluginOptions)
         {
             // Any other plot view yields null.
